When a player picks Easy and then changes to Medium or Hard, the game keeps judging guesses against the easy range of 1 to 10. Choosing a level should make that level the only one in effect, so later checks use its range.

Every frame, `Update` reads `inputField1` and calls `doEasy`, `doMedium` or `doHard`. Each of these updates the prompt and sets its own flag to true. None of them ever sets a flag back to false. `buttonCheck` then tests `easyBool`, `mediumBool` and `hardBool` in that order and acts on the first one that is true. The existing comment in `Update` already notes that no code clears a flag. So once a level has been chosen, it stays active for the rest of the scene, and an easier level always beats a harder one chosen later.

Take a player who types "Easy", then changes it to "Medium" and enters 30. The prompt correctly reads "Enter a number: (1-50)". However, `easyBool` is still true, so `getEasyNumber` runs and draws from 1 to 10, and the result is always "Guess is too high." With the fix, `doMedium` also clears `easyBool` and `hardBool`. `getMediumNumber` then runs and 30 is compared against a draw from 1 to 50. Going from "Hard" to "Easy" worked before only because easy is checked first. It still works, and now `hardBool` is also false.

The fix belongs in the three level methods rather than in `Update` or `buttonCheck`. They are public and are probably also wired to buttons, and they are the one place that decides which level is current. Each one now sets its own flag and clears the other two, so at most one flag is ever true. The ordering in `buttonCheck` stays as it is. It is now harmless, and its comment is still accurate. The comment in `Update` has to be corrected, because after this change it would be false. `Update` calls these methods every frame, so clearing flags there is cheap and has no side effects. I leave `count` alone, because resetting it in these methods would wipe it every frame.

If no level is chosen, all flags stay false and `buttonCheck` does nothing, as before. Choosing Easy and repeatedly checking a guess of 1 also behaves as before. A test should choose "Easy", then "Hard", enter 50, and check that a medium- or hard-range result is possible, which the easy path can never produce.

@@ -34,8 +34,8 @@
     // Update is called once per frame
     void Update()
     {
-       // Re-read every frame. Typing another level also sets its flag, and no shown code clears a
-       // flag.
+       // Re-read every frame. Choosing a level sets its flag and clears the flags of the other two
+       // levels, so only the current level is in effect.
        if(inputField1.text == "Easy")
        {
             doEasy();
@@ -54,21 +54,23 @@
        {
            displayEnterNumber.text = "Enter a number: (1-10)";
            easyBool = true;
-
-           
-
-           
+           mediumBool = false;
+           hardBool = false;
        }
 
        public void doMedium()
        {
            displayEnterNumber.text = "Enter a number: (1-50)";
+           easyBool = false;
            mediumBool = true;
+           hardBool = false;
        }
 
        public void doHard()
        {
            displayEnterNumber.text = "Enter a number: (1-100)";
+           easyBool = false;
+           mediumBool = false;
             hardBool = true;
        }
 
